The combo control publishes seven events, and each one is spelled out by hand: a private delegate field, an add/remove pair that only adds to or removes from that field, and a handler that raises it under yet another name. Every event therefore has two names to keep in step, and a slip when copying one would compile silently. Cut this repetition so each event is declared once and raised under its own name. The public event names, types, designer categories and descriptions, and the sender and arguments handlers receive must stay as they are.

The control offers seven events to the forms that host it, and each is written in the longest way the language allows. There is a private delegate field such as MinusButtonClickedDelegate, set to null, with its own summary comment. There is a public event with an add block and a remove block. Then there is a private handler that tests the field and calls it. None of the add or remove blocks does anything beyond applying += or -= to the matching field.

That is exactly what C# supplies when an event is declared without accessors: the compiler makes the storage and the add and remove code itself. Custom accessors earn their place when they do something different, for example passing the subscription on to another object or keeping handlers in a shared list. Here they do neither, so all seven pairs are ceremony around the default behaviour.

The cost is more than length. Each event has two names, the public one and the one ending in Delegate, and nothing but care ties them together. If someone copies the ComboFocusLeave block to make an eighth event and forgets to change the field in the remove part, it compiles whenever the delegate types match. Five of the seven use System.EventHandler, so they usually would match. Such a mistake only shows up later as a handler that never detaches or fires at the wrong moment.

So I declare each event as a plain field-like event and raise it by its own name. The seven delegate fields and their comments go, and so do the accessor bodies. What remains for each event is its summary, its Category and Description attributes, and one declaration line. The imageList1 and toolTip1 fields, which sit among the delegate fields today, stay as they are and end up next to each other.

Inside the declaring class, a field-like event can be compared with null and invoked just like a delegate field. That means the handlers keep their shape: the same if, the same braces, the same arguments and the same trailing comment. Only the name being tested and called changes. Outside the class, code can still only use += and -=, which is also all the hand-written accessors permit.

The senders deserve attention because they are not uniform. m_button_Click passes on the sender it receives, so a MinusButtonClicked handler gets the button. The index, commit, leave, validating and text handlers pass this, so their subscribers get the whole control. ComboItemsChanged has no sender at all and carries three strings. It is tempting to even these out while touching the code, but a form that casts the sender would break, so I keep each call's arguments exactly as they are.

The same fact rules out the most obvious shortcut, which is to let the public accessors subscribe straight to the inner m_dbComboBox. That would do away with the private handlers as well, but subscribers would then receive the inner combo as sender instead of this control. The forms attach one shared handler, ControlCombo_Changed, to several of these controls, and it probably uses the sender to tell them apart.

I also considered a shared helper that does the null test and the call. There are three delegate types here: System.EventHandler, ComboItemsChangedHandler and CancelEventHandler. One helper would cover only the five plain events and leave two exceptions, while the duplicated storage and accessors would still be there. The null test is a short, familiar pattern; the bulk of the repetition is in the declarations, and that is what I take out.

The compact null-conditional call would shorten the handlers further, but the rest of these lines are written in a much older style, and I do not know which compiler the project is tied to. Field-like events have existed since the first version of the language, so they carry no such risk. Keeping the explicit if also keeps the handlers looking like the code around them.

Take a concrete case. A form attaches a handler H to ComboTextChanged and the user types into the box. Today the add block puts H into ComboTextChangedDelegate, m_dbComboBox_TextChanged finds that field not null, and H is called with the control and the event arguments. Under the new lines H goes into the event's own storage, the same handler finds ComboTextChanged not null, and H is called once with the same two values.

Now the empty case. If nobody subscribes to ComboFocusLeave, the field is null today and leaving the box does nothing. A field-like event with no subscribers also reads as null, so the test fails and nothing is called. The explicit null initialisers on the present fields add nothing, since a reference field starts as null anyway. Detaching a handler that was never attached is harmless in both forms, and attaching H twice and detaching it once leaves one call in both.

One small difference exists beneath the surface. The compiler's own accessors guard concurrent subscription, whereas the hand-written ones are a bare += and -= on a field. For a Windows Forms control whose events are wired up on the interface thread, nobody will notice. The raise itself still reads the event twice, once for the test and once for the call, exactly as it does now, and I leave that alone because it is a separate question.

For callers, the public surface does not move. The forms subscribe with lines such as ComboSelectionChangeCommited += new System.EventHandler(...), and that event keeps its name, single t included, because correcting the spelling would break them. The Category and Description attributes stay attached to the events, so the designer still groups and describes them as before. The only names that vanish are private fields, which nothing outside the class can reach except by reflection; a quick search for the Delegate suffix would settle that.

A test worth having would subscribe a recorder to each of the seven events, trigger the matching action on the inner combo or the button, and check that exactly one call arrives. It should pin the sender, namely the button for MinusButtonClicked and the control for the five that pass this, and the three strings for ComboItemsChanged. For ComboValidating it should also set Cancel in the handler and confirm that the same CancelEventArgs carries it back. Detaching each recorder and repeating the action should give no further calls.

@@ -20,126 +20,42 @@
         /// <summary> DBComboBox inside.</summary>
         private DBComboBox m_dbComboBox;
 		private System.Windows.Forms.Button m_button;
-        /// <summary>Defines delegate for event handler to be called when the auxiliary button is clicked.</summary>
-        private System.EventHandler MinusButtonClickedDelegate = null;
-        /// <summary>Defines delegate for event handler to be called when the combo selected index is changed.</summary>
-        private System.EventHandler ComboSelectedIndexChangedDelegate = null;
-        /// <summary>Defines delegate for event handler to be called when combo selection change is committed.</summary>
-        private System.EventHandler ComboSelectionChangeCommitedDelegate = null;
-        /// <summary>Defines delegate for event handler to be called when combo items are changed.</summary>
-        private ComboItemsChangedHandler ComboItemsChangedDelegate = null;
-        /// <summary>Defines delegate for event handler to be called when focus is lost from combo.</summary>
-        private System.EventHandler ComboFocusLeaveDelegate = null;
-        /// <summary>Defines delegate for event handler to be called when combo text is validating.</summary>
-        private System.ComponentModel.CancelEventHandler ComboValidatingDelegate = null;
 		private System.Windows.Forms.ImageList imageList1;
-        /// <summary>Defines delegate for event handler to be called when combo text is changed.</summary>
-        private System.EventHandler ComboTextChangedDelegate = null;
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary> Event that fires when minus button is clicked.</summary>
         [Category("CCAction")]
         [Description("Fired when minus button is clicked.")]
-        public event System.EventHandler MinusButtonClicked
-        {
-            add
-            {
-                MinusButtonClickedDelegate += value;
-            }
-            remove
-            {
-                MinusButtonClickedDelegate -= value;
-            }
-        } //public event System.EventHandler MinusButtonClicked
+        public event System.EventHandler MinusButtonClicked;
 
         /// <summary> Event that fires when combo selected index is changed.</summary>
         [Category("CCAction")]
         [Description("Fired when combo selected index is changed.")]
-        public event System.EventHandler ComboSelectedIndexChanged
-        {
-            add
-            {
-                ComboSelectedIndexChangedDelegate += value;
-            }
-            remove
-            {
-                ComboSelectedIndexChangedDelegate -= value;
-            }
-        } //public event System.EventHandler ComboSelectedIndexChanged 
+        public event System.EventHandler ComboSelectedIndexChanged;
 
         /// <summary> Event that fires when combo selection change is commited.</summary>
         [Category("CCAction")]
         [Description("Fired when combo selection change is commited.")]
-        public event System.EventHandler ComboSelectionChangeCommited
-        {
-            add
-            {
-                ComboSelectionChangeCommitedDelegate += value;
-            }
-            remove
-            {
-                ComboSelectionChangeCommitedDelegate -= value;
-            }
-        } //public event System.EventHandler ComboSelectionChangeCommited 
+        public event System.EventHandler ComboSelectionChangeCommited;
 
         /// <summary> Event that fires when combo items are changed.</summary>
         [Category("CCAction")]
         [Description("Fired when combo items were changed.")]
-        public event ComboItemsChangedHandler ComboItemsChanged
-        {
-            add
-            {
-                ComboItemsChangedDelegate += value;
-            }
-            remove
-            {
-                ComboItemsChangedDelegate -= value;
-            }
-        } //public event ComboItemsChangedHandler ComboItemsChanged 
+        public event ComboItemsChangedHandler ComboItemsChanged;
 
         /// <summary> Event that fires when focus is lost from combo.</summary>
         [Category("CCAction")]
         [Description("Fired when focus is lost from combo.")]
-        public event System.EventHandler ComboFocusLeave
-        {
-            add
-            {
-                ComboFocusLeaveDelegate += value;
-            }
-            remove
-            {
-                ComboFocusLeaveDelegate -= value;
-            }
-        } //public event System.EventHandler ComboFocusLeave 
+        public event System.EventHandler ComboFocusLeave;
 
         /// <summary> Event that fires when combo is validating.</summary>
         [Category("CCAction")]
         [Description("Fired when combo is validating.")]
-        public event System.ComponentModel.CancelEventHandler ComboValidating
-        {
-            add
-            {
-                ComboValidatingDelegate += value;
-            }
-            remove
-            {
-                ComboValidatingDelegate -= value;
-            }
-        } //public event System.ComponentModel.CancelEventHandler ComboValidating 
+        public event System.ComponentModel.CancelEventHandler ComboValidating;
 
         /// <summary> Event that fires when combo text is changed.</summary>
         [Category("CCAction")]
         [Description("Fired when combo text is changed.")]
-        public event System.EventHandler ComboTextChanged
-        {
-            add
-            {
-                ComboTextChangedDelegate += value;
-            }
-            remove
-            {
-                ComboTextChangedDelegate -= value;
-            }
-        } //public event System.EventHandler ComboTextChanged 
+        public event System.EventHandler ComboTextChanged;
 
 
         /// <summary>
@@ -241,9 +157,9 @@
         /// <param name="e"></param>
 		private void m_button_Click(object sender, System.EventArgs e)
 		{
-            if (MinusButtonClickedDelegate != null)
-            {
-                MinusButtonClickedDelegate(sender, e);    //raise event
+            if (MinusButtonClicked != null)
+            {
+                MinusButtonClicked(sender, e);    //raise event
             }
 		} //private void m_button_Click(object sender, System.EventArgs e)
 
@@ -254,9 +170,9 @@
         /// <param name="e"></param>
         private void m_dbComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (ComboSelectedIndexChangedDelegate != null)
-            {
-                ComboSelectedIndexChangedDelegate(this, e);    //raise event
+            if (ComboSelectedIndexChanged != null)
+            {
+                ComboSelectedIndexChanged(this, e);    //raise event
             }
         } //private void m_dbComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 
@@ -267,9 +183,9 @@
         /// <param name="e"></param>
         private void m_dbComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            if (ComboSelectionChangeCommitedDelegate != null)
-            {
-                ComboSelectionChangeCommitedDelegate(this, e);    //raise event
+            if (ComboSelectionChangeCommited != null)
+            {
+                ComboSelectionChangeCommited(this, e);    //raise event
             }
         } //private void m_dbComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
 
@@ -281,9 +197,9 @@
         /// <param name="strValue"></param>
         private void m_dbComboBox_ComboItemsChanged(string frmName, string cboName, string strValue)
         {
-            if (ComboItemsChangedDelegate != null)
-            {
-                ComboItemsChangedDelegate(frmName, cboName, strValue);    //raise event
+            if (ComboItemsChanged != null)
+            {
+                ComboItemsChanged(frmName, cboName, strValue);    //raise event
             }
         } //private void m_dbComboBox_ComboItemsChanged(string frmName,
 
@@ -294,9 +210,9 @@
         /// <param name="e"></param>
         private void m_dbComboBox_Leave(object sender, System.EventArgs e)
         {
-            if (ComboFocusLeaveDelegate != null)
-            {
-                ComboFocusLeaveDelegate(this, e);    //raise event
+            if (ComboFocusLeave != null)
+            {
+                ComboFocusLeave(this, e);    //raise event
             }
         } //private void m_dbComboBox_Leave(object sender, System.EventArgs e)
 
@@ -307,9 +223,9 @@
         /// <param name="e"></param>
         private void m_dbComboBox_Validating(object sender, CancelEventArgs e)
         {
-            if (ComboValidatingDelegate != null)
-            {
-                ComboValidatingDelegate(this, e);    //raise event
+            if (ComboValidating != null)
+            {
+                ComboValidating(this, e);    //raise event
             }
         } //private void m_dbComboBox_Validating(object sender, CancelEventArgs e)
 
@@ -320,9 +236,9 @@
         /// <param name="e"></param>
         private void m_dbComboBox_TextChanged(object sender, System.EventArgs e)
         {
-            if (ComboTextChangedDelegate != null)
-            {
-                ComboTextChangedDelegate(this, e);    //raise event
+            if (ComboTextChanged != null)
+            {
+                ComboTextChanged(this, e);    //raise event
             }
         } //private void m_dbComboBox_TextChanged(object sender, System.EventArgs e)
 
